The list choice dialog can only hand back one element. Someone who needs several entries from the same list has to open it again for each one, and the caller has to piece the results together.

Let a caller ask for a multiple choice. The user can then mark several rows, the caller gets all of them in the order the grid shows, and it can say which elements start out marked. Confirming with nothing marked must not be possible in that case. Cancelling returns nothing. Dialogs that do not ask for it must behave exactly as now.

The dialog has one result slot, `_selected`, and three ways to fill it. The OK handler, the double-click handler and the Enter handler each set `DialogResult.OK`, store `gridView.GetRow(gridView.FocusedRowHandle)` and close. All three read the focused row, and a grid has only one focused row at a time. So the limit to one element is built into the confirm path itself, as well as into the type of `Selected`.

Take a list holding "A3", "A4" and "A5" with the first row focused. Pressing OK today gives `Selected` equal to "A3". If the user moves to the third row and presses OK, the result is "A5" and nothing remembers that "A3" was also wanted. A caller that needs both has to show the dialog twice and merge the answers.

I want multiple choice to be something the caller turns on, with the default off. The program already opens this form through a helper that constructs it and returns `lc.Selected`, and a form test drives it with a starting row of 0. Both expect a single object, so `Selected` keeps its type and its meaning for them. The full result goes in a separate `SelectedItems` list.

A boolean `MultiSelect` property suits this better than another constructor. The form already has a chain of overloads that vary width, height, starting row and alignment, and one more positional flag would make those calls harder to read. The property stores its own field instead of reading the grid option back. That way, whatever the grid happens to be configured with, the form treats itself as multiple choice only when a caller has said so. When it is turned on I also set the mode to whole rows, because the dialog returns row objects and a cell selection would mean nothing to it.

The three confirm handlers repeat the same lines, and multiple choice would triple every new rule. I move the work into one `ConfirmChoice` method and let each handler keep only its own precondition. Double-click still returns early when the focused handle is negative, and Enter still counts only with a data row focused. The OK handler has no such check today, and I leave it that way for the single case: if `GetRow` gives null there, the dialog still closes with OK and `Selected` is null, as it does now.

What was chosen comes from `GetChosenRows`. In single mode it reads the focused row exactly as the handlers do today and wraps it in a list, leaving the list empty if the row is null. In multiple mode it asks the grid for the selected handles, sorts them, and skips negative ones, since those stand for group headers and not for data. I sort explicitly because I do not want the result to depend on the order in which the user clicked. The caller is promised grid order.

With the same three strings and multiple choice on, suppose the user marks the third row and then adds the first. The handles 0 and 2 come out in that order whatever order the grid hands them over in, so `SelectedItems` is "A3", "A5". `Selected` becomes the first of them, "A3". I considered keeping `Selected` on the focused row in this mode, but a user can focus a row and unmark it with Ctrl+click, and then `Selected` would name something absent from the list. Taking the first chosen element keeps the two results consistent.

The same Ctrl+click raises the question of an empty selection. Falling back to the focused row would return exactly the row the user has just unmarked. So in multiple mode the OK button follows the selection through the grid's `SelectionChanged` event, and `ConfirmChoice` refuses to close when nothing is chosen. The second check is needed because double-click and Enter do not go through the button. The single mode never subscribes to that event, so nothing in these lines touches its button state.

A caller that reopens a multiple choice will usually want the earlier answer marked again, and a single starting row handle cannot express that. `Preselect` takes the data-source objects themselves, which is the same currency `SelectedItems` returns, so one dialog's result can be fed straight into the next. Objects not in the grid are simply not matched. If `Preselect` is not called, the row that has focus when the form loads starts marked, so a starting row passed to the constructor probably keeps its visible effect.

I apply the starting selection in `OnLoad`, after the base call, and not when the property is set. A grid may rebuild its selection while it is being loaded, and marking rows earlier risks losing them. It also means `MultiSelect` and `Preselect` can be called in either order, as long as both come before the form is shown. Focus moves to the first marked row before the selection is cleared and rebuilt, so a change of focus cannot disturb the rows marked afterwards. The begin and end selection calls sit in a try and finally so the grid is never left in a suspended state.

Matching uses `List.Contains`, that is, the objects' own equality. For strings this means by value: preselecting "A4" marks every row whose string is "A4". For classes without their own equality it means the same instance, which fits a caller that passes back objects from the same data source. Preselecting only objects that are not there leaves nothing marked, and OK stays disabled until the user picks something. I prefer that to quietly marking an unrelated row.

Cancel needs attention too. It already sets `_selected` to null so that nothing set beforehand survives, and `SelectedItems` has to follow the same rule. It therefore gets a fresh empty list. The list is also empty before any confirm, so a caller can loop over it without first checking how the dialog ended. The comment on `_selected` says it holds the focused row's object, which is no longer the whole truth, so it has to mention the multiple case.

I leave one existing habit alone. Double-click only checks that a data row is focused, not where the mouse is, so a double-click elsewhere in the grid may confirm as well. Changing that would alter the single choice, which nobody has asked for. How marked rows are drawn also depends on the grid's appearance settings, and that still has to be checked on screen.

Tests should first pin down the default: with a starting row of 0 and OK, `Selected` is the first element and `SelectedItems` holds just that one. Then, with multiple choice on, marking rows 2 and 0 should return both in grid order with `Selected` equal to the first. Clearing the selection should disable OK and make Enter do nothing. Preselecting the second and third elements and confirming at once should return exactly those two, and cancelling after the same setup should leave `Selected` null and the list empty.

@@ -6,6 +6,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.Utils;
 
@@ -16,9 +17,23 @@
     {
         /// <summary>
         /// Null until a confirm; after OK, double-click or Enter it holds the data-source object of
-        /// the focused row, and Cancel sets it back to null.
+        /// the focused row (with MultiSelect, the first chosen row), and Cancel sets it back to
+        /// null.
         /// </summary>
         private object _selected;
+
+        /// <summary>
+        /// Confirmed data-source objects in grid order; empty until a confirm and after a cancel.
+        /// Without MultiSelect it holds at most one object.
+        /// </summary>
+        private IList<object> _selectedItems = new List<object>();
+
+        private bool _multiSelect;
+
+        /// <summary>
+        /// Objects to mark at load with MultiSelect; null means that the focused row is marked.
+        /// </summary>
+        private List<object> _preselected;
 
         private const int DEFAULT_WIDTH = 193;
         private const int DEFAULT_HEIGHT = 305;
@@ -36,6 +51,39 @@
             {
                 _selected = value;
             }
+        }
+
+        /// <summary>Elementi confermati, nell'ordine della griglia (vuoto se non confermato)</summary>
+        public IList<object> SelectedItems
+        {
+            get
+            {
+                return _selectedItems;
+            }
+        }
+
+        /// <summary>Scelta multipla (default false), da impostare prima di mostrare la finestra</summary>
+        public bool MultiSelect
+        {
+            get
+            {
+                return _multiSelect;
+            }
+
+            set
+            {
+                _multiSelect = value;
+                gridView.OptionsSelection.MultiSelect = value;
+                // Whole rows, because the dialog returns row objects and not cells.
+                if (value) gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            }
+        }
+
+        /// <summary>Imposta gli elementi selezionati al caricamento con la scelta multipla</summary>
+        /// <param name="items">Oggetti della sorgente dati; quelli non presenti sono ignorati</param>
+        public void Preselect(IEnumerable<object> items)
+        {
+            _preselected = new List<object>(items);
         }
 
         /// <summary>Costruttore base</summary>
@@ -171,6 +219,50 @@
         {
         }
 
+        /// <summary>Applica la selezione iniziale quando la scelta e' multipla</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!_multiSelect) return;
+            ApplyInitialSelection();
+            // The user can unmark every row, so OK has to follow the selection.
+            gridView.SelectionChanged += (s, args) => UpdateOkButton();
+            UpdateOkButton();
+        }
+
+        private void ApplyInitialSelection()
+        {
+            List<int> handles = GetInitialRowHandles();
+            // Focus moves first, so that it cannot disturb the rows marked below.
+            if (handles.Count > 0) gridView.FocusedRowHandle = handles[0];
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (int handle in handles)
+                    gridView.SelectRow(handle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        private List<int> GetInitialRowHandles()
+        {
+            var handles = new List<int>();
+            if (_preselected == null)
+            {
+                if (gridView.FocusedRowHandle >= 0) handles.Add(gridView.FocusedRowHandle);
+                return handles;
+            }
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (_preselected.Contains(gridView.GetRow(handle))) handles.Add(handle);
+            }
+            return handles;
+        }
+
         // EVENTI
         private void dedOkCancelControl_CancelClick(object sender, System.EventArgs e)
         {
@@ -178,22 +270,19 @@
             // Cleared so that Selected is null after a cancel, even if the caller set it
             // beforehand.
             _selected = null;
+            _selectedItems = new List<object>();
             Close();
         }
 
         private void dedOkCancelControl_OKClick(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            _selected = gridView.GetRow(gridView.FocusedRowHandle);
-            Close();
+            ConfirmChoice();
         }
 
         private void gridView_DoubleClick(object sender, System.EventArgs e)
         {
             if (gridView.FocusedRowHandle < 0) return;
-            DialogResult = DialogResult.OK;
-            _selected = gridView.GetRow(gridView.FocusedRowHandle);
-            Close();
+            ConfirmChoice();
         }
 
         /// <summary>
@@ -219,11 +308,7 @@
             // filter row) is ignored.
             if (gridView.FocusedRowHandle >= 0)
                 if (e.KeyCode == Keys.Enter)
-                {
-                    DialogResult = DialogResult.OK;
-                    _selected = gridView.GetRow(gridView.FocusedRowHandle);
-                    Close();
-                }
+                    ConfirmChoice();
         }
 
         /// <summary>
@@ -256,5 +341,46 @@
                 e.RowHeight = rowHeight;
             }
         }
+
+        /// <summary>
+        /// Stores the chosen rows and closes with OK. With MultiSelect and no marked row the
+        /// dialog stays open.
+        /// </summary>
+        private void ConfirmChoice()
+        {
+            List<object> chosen = GetChosenRows();
+            if (_multiSelect && chosen.Count == 0) return;
+            DialogResult = DialogResult.OK;
+            _selected = chosen.Count > 0 ? chosen[0] : null;
+            _selectedItems = chosen;
+            Close();
+        }
+
+        /// <summary>The focused row, or with MultiSelect every marked data row in grid order.</summary>
+        private List<object> GetChosenRows()
+        {
+            int[] handles = { gridView.FocusedRowHandle };
+            if (_multiSelect)
+            {
+                handles = gridView.GetSelectedRows();
+                // Grid order, whatever order the rows were clicked in.
+                Array.Sort(handles);
+            }
+
+            var rows = new List<object>();
+            foreach (int handle in handles)
+            {
+                // Negative handles in a multiple selection are group headers, not data.
+                if (_multiSelect && handle < 0) continue;
+                object row = gridView.GetRow(handle);
+                if (row != null) rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void UpdateOkButton()
+        {
+            dedOkCancelControl.OkButton.Enabled = GetChosenRows().Count > 0;
+        }
     }
 }
